The DarkMist tests leave several targeting rules unpinned. MinTime is only checked as the value read from the cfg file, never changed while a level runs. Nothing checks that a requirement which fails must then hold for a full MinTime again. A lone player outside the factory is never tried as a target. A distant living player is never shown to be ignored, and the door distance from players and the doors-closed cap are each tried at a single setting. Please cover these rules while the check that the cfg file's MinTime is loaded stays meaningful.

The test class loads the plugin once, through a static field whose initializer writes a cfg file with MinTime = 5 before the plugin reads it. The constructor then builds a fresh level for each test and sets every other setting back to a known value. MinTime is the one setting it leaves alone, because no test has yet needed to change it. LoadingThePluginBindsItsSettingsAndPatchesTheGame asserts that DarkMistBase.ConfigMinTime.Value is 5f, and that is the only proof that the cfg file was read.

I want a test showing that a MinTime set while the game runs takes effect. Once a test changes MinTime, the constructor has to put it back. If I simply reset it to 5 there, the loading test would always see 5, whether or not the cfg file was read, and that check would become hollow. Instead I capture the value right after load in a second static readonly field, LoadedMinTime, declared just after Plugin. Static initializers run in textual order, so it reads ConfigMinTime only after LoadWithConfigFile has returned. The constructor restores MinTime to that captured value. The loading test keeps its existing assertion on the live value and gains one that LoadedMinTime is 5f, so the cfg check still holds no matter which test ran first. The constructor's comment, which says MinTime is the one setting not reset, becomes false and has to say that MinTime goes back to the loaded 5.

The runtime MinTime test sets MinTime to 2 and uses the same five-door corridor and lone player at 60 as ClosesOneDoorBehindALonePlayerOnceMinTimeHasPassed. That test shows a door closing within 1.5 s after MinTime has passed and none closing at MinTime itself. So with 2 s I expect nothing closed after 1.5 s, half a second short, and exactly one door closed after 2 more seconds, at 3.5 s. Other settings are already changed mid-level in the existing tests and take effect, so reading MinTime live is the plausible design. If MinTime were read only once at load, this test would catch that.

The requirement theory only proves that a failing requirement keeps doors shut while it fails. It does not say what happens when the requirement holds again. The name MinTime implies the requirements must hold without a break for that long. A new fact pins this down in the same corridor as the theory: three doors at 10, 20 and 30, a player at 60, and MinOpenDoorCountToEntrance at 3. The requirements hold for 3 s, then the count is raised to 4 for 1 s, then put back to 3. Under a timer that restarts, the next door can close at 9 s. Under one that kept the first 3 s, it would close about 2 s after the restore, at around 6 s.

I assert that nothing is closed 4.5 s after the restore, at 8.5 s, and that exactly one door is closed 2 s later, at 10.5 s. Exactly one follows because three doors and a minimum of three open doors leave room for a single closure. The default MinDistanceFromEntrance of 50 is met by the 60-long path.

The lone player outside the factory fills a similar gap. The theory already expects an outside player not to count as near. The matching expectation is that an outside player is not targeted either. So I spawn a player at 60 with isInsideFactory false and expect no door closed after 10 s, twice MinTime. Then the player steps back inside. By the same continuous-hold rule, I expect nothing closed 4.5 s later and exactly one door 2 s after that. That second part also shows the test is not passing only because the corridor cannot close doors: the same setup closes one door by 6.5 s in the existing lone-player test.

The requirement theory gains a case, a living player far. Today the other player is spawned only for the three cases ending in near, always at 50, which is 10 from the player at 60 and so inside the 17 of MinDistanceFromOtherPlayers. I change the spawn condition to cases starting with "a ", which are exactly the four about another player, and put the far player at 35. That is 25 from the player at 60, beyond 17, so it should not block targeting.

I chose 35 with the door distance rule in mind. Door 30 lies 5 from it and door 20 lies 15, both inside the 17 of MinDoorDistanceFromPlayers. Door 10 lies 25 from it and 50 from the player at 60, so exactly one door can still close, and the expected count is 1. Keeping the far player off the door at 30 also avoids spawning a player on top of a door frame.

The other player at 35 has a 35-long path, short of the 60 needed, and has existed only 4 s, so it cannot become a target itself and add a second closure. The trailing comment of the theory names only the dead or outside player at 50. It has to mention the living one at 35 and why only door 10 remains.

For the other cases the string tests give the same branches as before. "a living player near", "a dead player near" and "a player outside near" all start with "a " and do not end with far, so they still spawn at 50 with the same dead and inside flags. "too few open doors", "too short a path" and "the player dead" do not start with "a " and spawn no one, as before. I considered Contains("player ") as the condition but rejected it, because "the player dead" contains that too.

NeverClosesADoorNearAnotherPlayer exercises MinDoorDistanceFromPlayers only at 17. I turn it into a theory that sets the distance itself. At 17 it keeps its exact expectation of door 40 alone. At 26 every door is within reach of some player: doors 10 and 20 lie 5 from the player at 15, and door 40 lies 25 from that player and 20 from the one at 60. So nothing closes in 15 s and the expected array is empty.

I avoid 20, where door 40 sits exactly on the limit, since that would make the test depend on whether the comparison is strict. I pass the distance as an int, because the existing code assigns the integer literal 17 to that entry. An int converts implicitly whether the entry holds an int or a float.

MaxDoorsClosedCapsTheDoorsClosed has only a cap of 1 and the unlimited -1, which closes 4 of 5 doors in 25 s. A cap of 2 checks that the limit really counts rather than acting as a one-door switch. Since four doors can close in that time, a cap of 2 should give exactly 2.

Nothing existing is loosened. Every original case keeps its data and assertions, and the loading test only gains an assertion. The new facts and cases use only Corridor, ClosedAfter, Level.SpawnPlayer, the player flags and the config entries the file already touches.

@@ -18,8 +18,13 @@
         /// BaseUnityPlugin constructor reads it.
         /// </summary>
         private static readonly DarkMistBase Plugin = LoadWithConfigFile();
-
-        // A fresh level and the default settings for each test, but MinTime, which the cfg file sets to 5.
+        /// <summary>
+        /// Read once, right after Plugin is loaded, so tests that change MinTime cannot hide
+        /// whether the cfg file was read.
+        /// </summary>
+        private static readonly float LoadedMinTime = DarkMistBase.ConfigMinTime.Value;
+
+        // A fresh level and the default settings for each test, with MinTime back at the 5 that the cfg file sets.
         public DarkMistTests()
         {
             var plugin = Plugin.gameObject;
@@ -37,6 +42,7 @@
             DarkMistBase.ConfigMinDistanceFromEntrance.Value = 50;
             DarkMistBase.ConfigMinDistanceFromOtherPlayers.Value = 17;
             DebugMode.Value = false;
+            DarkMistBase.ConfigMinTime.Value = LoadedMinTime;
             // The new managers' Awake takes over both Instance properties from the destroyed ones.
             Level.Build();
         }
@@ -71,6 +77,9 @@
         [Fact]
         public void LoadingThePluginBindsItsSettingsAndPatchesTheGame()
         {
+            // The constructor puts MinTime back to the loaded value before each test, so the value
+            // read at load is the one that shows the cfg file was used.
+            Assert.Equal(5f, LoadedMinTime);
             Assert.Equal(5f, DarkMistBase.ConfigMinTime.Value);
             // The stub writes the file only when a key is first bound, and later Value sets do not
             // rewrite it, so this reads the value as it was at bind time.
@@ -98,10 +107,24 @@
             Assert.Single(ClosedAfter(1.5f, doors));
         }
 
+        [Fact]
+        public void MinTimeSetWhileTheLevelRunsTakesEffect()
+        {
+            DarkMistBase.ConfigMinTime.Value = 2;
+            var doors = Corridor(10, 20, 30, 40, 50);
+            Level.SpawnPlayer(60);
+
+            // No door is closed half a second short of the new MinTime, and exactly one is closed
+            // 1.5 s past it, as with the 5 s from the cfg file.
+            Assert.Empty(ClosedAfter(1.5f, doors));
+            Assert.Single(ClosedAfter(2, doors));
+        }
+
         [Theory]
         [InlineData("too few open doors", 0)]
         [InlineData("too short a path", 0)]
         [InlineData("a living player near", 0)]
+        [InlineData("a living player far", 1)]
         [InlineData("a dead player near", 1)]
         [InlineData("a player outside near", 1)]
         [InlineData("the player dead", 0)]
@@ -117,9 +140,11 @@
 
             // Every requirement has held for 3 s; now one of them fails, or seems to.
             player.isPlayerDead = unmet == "the player dead";
-            if (unmet.EndsWith("near"))
-            {
-                var other = Level.SpawnPlayer(50);
+            if (unmet.StartsWith("a "))
+            {
+                // Near is 50, 10 from the player at 60; far is 35, 25 from it, beyond the 17 of
+                // MinDistanceFromOtherPlayers.
+                var other = Level.SpawnPlayer(unmet.EndsWith("far") ? 35 : 50);
                 other.isPlayerDead = unmet.Contains("dead");
                 other.isInsideFactory = !unmet.Contains("outside");
             }
@@ -127,25 +152,50 @@
             DarkMistBase.ConfigMinDistanceFromEntrance.Value = unmet == "too short a path" ? 61 : 60;
 
             // A count of 4 or a length of 61 puts that requirement just out of reach; a dead or
-            // outside player at 50 is expected not to count, so one door still closes within the 7
-            // s total.
+            // outside player at 50, or a living one at 35, is expected not to count, so one door
+            // still closes within the 7 s total. With the player at 35, door 10 is the only one
+            // more than 17 from both players.
             Assert.Equal(closed, ClosedAfter(4, doors).Length);
         }
 
         [Fact]
-        public void NeverClosesADoorNearAnotherPlayer()
-        {
+        public void ARequirementThatFailsMustHoldForMinTimeAgain()
+        {
+            var doors = Corridor(10, 20, 30);
+            Level.SpawnPlayer(60);
+            DarkMistBase.ConfigMinOpenDoorCountToEntrance.Value = 3;
+
+            // Every requirement holds for 3 s, then the open door count falls short for 1 s.
+            ClosedAfter(3, doors);
+            DarkMistBase.ConfigMinOpenDoorCountToEntrance.Value = 4;
+            ClosedAfter(1, doors);
+            DarkMistBase.ConfigMinOpenDoorCountToEntrance.Value = 3;
+
+            // Had the first 3 s still counted, a door would close about 2 s after the requirement
+            // is met again; instead the wait starts over, so the door closes between 4.5 and 6.5 s
+            // after it.
+            Assert.Empty(ClosedAfter(4.5f, doors));
+            Assert.Single(ClosedAfter(2, doors));
+        }
+
+        [Theory]
+        [InlineData(17, new[] { 40f })]
+        [InlineData(26, new float[0])]
+        public void NeverClosesADoorNearAnotherPlayer(int minDoorDistance, float[] closed)
+        {
+            DarkMistBase.ConfigMinDoorDistanceFromPlayers.Value = minDoorDistance;
             var doors = Corridor(10, 20, 40);
             Level.SpawnPlayer(60);
             Level.SpawnPlayer(15);
 
-            // Doors 10 and 20 lie 5 from the player at 15, inside the 17 set in the constructor;
-            // door 40 lies 25 from that player and 20 from the one at 60.
-            Assert.Equal(new[] { 40f }, ClosedAfter(15, doors));
+            // Doors 10 and 20 lie 5 from the player at 15, inside either distance; door 40 lies 25
+            // from that player and 20 from the one at 60, so only a distance of 26 keeps it open.
+            Assert.Equal(closed, ClosedAfter(15, doors));
         }
 
         [Theory]
         [InlineData(1, 1)]
+        [InlineData(2, 2)]
         [InlineData(-1, 4)]
         public void MaxDoorsClosedCapsTheDoorsClosed(int maxDoorsClosed, int closed)
         {
@@ -154,6 +204,22 @@
             Level.SpawnPlayer(60);
 
             Assert.Equal(closed, ClosedAfter(25, doors).Length);
+        }
+
+        [Fact]
+        public void LeavesEveryDoorOpenWhileTheLonePlayerIsOutside()
+        {
+            var doors = Corridor(10, 20, 30, 40, 50);
+            var player = Level.SpawnPlayer(60);
+            player.isInsideFactory = false;
+
+            // An outside player is expected to be no target, just as one does not count as near.
+            Assert.Empty(ClosedAfter(10, doors));
+
+            // Back inside, the requirements must hold for MinTime from then on.
+            player.isInsideFactory = true;
+            Assert.Empty(ClosedAfter(4.5f, doors));
+            Assert.Single(ClosedAfter(2, doors));
         }
 
         [Theory]
